When I tap the sync mark of a VEO that has not been uploaded, the page only tells me its state. It gives me no way to act on that there. I want to be offered a sync of the pending records at that moment, and to see the list refreshed once it finishes. Synchronized records, and taps made with no connection, should keep today's message.

The sync-tap handler takes the record from the label's `TapGestureRecognizer`, stores it in `Recursos.VarGlobal.pro_veoregistro` and goes straight on to build a `pg_mensaje` popup. It never branches on the state of the record before that, so a pending record is a dead end: the user learns it has not been uploaded and can do nothing about it from there. The page already has what is needed in `Sincronizar`, which runs `Recursos.Syncr.onLineProVeoRegistro()` and can call `ListarVeos` afterwards.

I put the offer in the tap handler, because that is where the user is already looking at the problem. Hooking the upload to the list's refresh gesture would be another route, but it would turn a cheap local reload into network work nobody asked for. The handler becomes async so it can wait for a `DisplayAlert` answer. The sync call takes no record, so the question has to speak of the pending records in general and not promise to upload just the tapped one.

Calling `Sincronizar` as it stands would not be enough. It waits for the task and relists only when `list.Count > 0`, and that list holds records with both `sincronizado == false` and `procesando == false`. Suppose the only unsynchronized record has `procesando` true. The count is 0, so the task runs unobserved and the row keeps its old colour even if the upload succeeds. An optional `esperar` argument solves this: the tap passes true and always gets the wait and the refresh, while a call without arguments keeps the present condition.

Take a connected device and a record with `sincronizado` false and `procesando` false. Today the tap leads only to the popup. With the change it asks first, "Si" starts the sync and relists when it ends, and "No" closes the question with nothing else happening. If `sincronizado` is true, or the device is offline, the new branch is skipped and the handler carries on to the popup as before. If the connection drops while the question is open, `Sincronizar` does nothing and the list stays as it was, which I accept. A failure inside the awaited task would surface from an async void method, but that already holds whenever the count is above zero.

Tests should pin down four taps: synchronized, pending offline, pending online answered "No", and pending online answered "Si". Only the last should start a sync. A further case should use a record that is already marked as processing and check that the list is rebuilt after the sync finishes. It still has to be checked how `onLineProVeoRegistro` behaves if an earlier run is in progress, though `procesando` probably exists to keep the same record from being sent twice.

@@ -228,7 +228,7 @@
             lvLista.IsRefreshing = false;
         }
 
-        private void TapGestureRecognizer_Tapped_sincro(object sender, EventArgs e)
+        private async void TapGestureRecognizer_Tapped_sincro(object sender, EventArgs e)
         {
             var sincr = (Label)sender;
             // This relies on the label's first gesture recognizer being the tap recognizer that
@@ -236,6 +236,20 @@
             TapGestureRecognizer tapGestureRecognizer = (TapGestureRecognizer)sincr.GestureRecognizers[0];
 
             Recursos.VarGlobal.pro_veoregistro = tapGestureRecognizer.CommandParameter as lc_pro_veoregistro;
+
+            // A record that is not synchronized can be uploaded from here when there is a
+            // connection. The sync covers every pending record, not only the tapped one, so the
+            // question says so. Without a connection only the state popup below is shown.
+            if (Recursos.VarGlobal.pro_veoregistro.sincronizado != true &&
+                Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
+            {
+                bool sincronizar = await DisplayAlert(
+                    "Sincronización",
+                    "Registro NO Sincronizado. ¿Desea sincronizar los registros pendientes ahora?",
+                    "Si", "No");
+                if (sincronizar) { Sincronizar(true); }
+                return;
+            }
 
             Recursos.VarGlobal._mensaje = new Popup.pg_mensaje(new Popup.ent_mensaje
             {
@@ -263,10 +277,12 @@
             await Navigation.RemovePopupPageAsync(loadingPage);
         }
 
-        private async void Sincronizar()
-        {
-            // When there is no connection, nothing is synced and the constructor's ListarVeos call
-            // alone fills the list.
+        // esperar is true when the user asked for the sync: the task is then always awaited and
+        // the list refreshed, even if every unsynchronized record is already processing.
+        private async void Sincronizar(bool esperar = false)
+        {
+            // When there is no connection, nothing is synced and the list stays as the last
+            // ListarVeos call left it; on construction that call alone fills the list.
             if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
             {
                 Pages.pg_Loading loadingPage = new Pages.pg_Loading();
@@ -277,10 +293,11 @@
                 List<lc_pro_veoregistro> list = _Data.Listar().Where(x => x.sincronizado == false && x.procesando == false).ToList();
 
                 // The sync task is always started. It is awaited, and the list refreshed, only
-                // when some records are neither synchronized nor processing; otherwise it keeps
-                // running in the background and the list is not refreshed by it.
+                // when esperar is true or some records are neither synchronized nor processing;
+                // otherwise it keeps running in the background and the list is not refreshed by
+                // it.
                 Task tarea = Task.Run(() => Recursos.Syncr.onLineProVeoRegistro());
-                if (list.Count > 0) { await tarea; ListarVeos(); }
+                if (esperar || list.Count > 0) { await tarea; ListarVeos(); }
 
                 Navigation.RemovePopupPageAsync(loadingPage);
             }
